The block that gets the hardware asset data from the ME keeps the captured tables to itself. The next test block in the same assembly has no way to use them and would have to query the ME again. Let other blocks there read the last captured data, ask whether there is any, and find out when it was taken in UTC. After a run that does not succeed, data from an earlier run must not be offered as current. Reading when nothing is available should fail with a clear message. Logged texts and pass or fail results stay as they are.

The block does its main job and then hides the product. _getHwAsset builds a HardwareAssetInfo from the AMT instance and stores it in _amtOriginatedHAInfo, which is a private static field of an internal class. Being static, the value outlives the block instance, so it looks meant for use after the block finishes. Being private, it is out of reach for every other class. A block that wants to compare the ME's tables with something else would need its own connection and its own query.

The smallest useful step is to make that value readable without making it writable. I keep the field private and add read-only static properties beside it: HasCapturedHAInfo, CapturedHAInfo and CaptureTimeUtc. Turning the field itself internal would be shorter, but then any block could overwrite the captured tables, and a reader would get a bare null when nothing was captured. Internal visibility is enough, because the class is internal already and wider access on its members would gain nothing.

Exposing the value makes a second weakness matter. The field is assigned only when a capture gets as far as building the object, and Exec does nothing to it beforehand. Suppose the block runs twice in one process, the first run succeeds and the second cannot reach the ME. Today the field still holds the first run's object after the second Exec returns false. While the field is private that harms no other block, but a reader would take those old tables for the current machine state.

So Exec drops the previous capture before it starts. With the same two runs under the new lines, after the first run HasCapturedHAInfo is true and CaptureTimeUtc holds that run's time. After the failed second run HasCapturedHAInfo is false, CaptureTimeUtc is null and CapturedHAInfo throws an InvalidOperationException. If the second run succeeds instead, both the object and the time belong to the second run.

Clearing at the start alone leaves a gap. The object is stored before the "SUCCESS" result is logged, so an error in that logging call comes after the store, and the run can end as a failure with data in place. I therefore clear once more just before Exec returns when retValue is false. The rule is then easy to state: when Exec returns false there is nothing to read. The clear at the start still earns its place, since it covers an exception that escapes Exec altogether, for instance from the logger call in its own handler.

For a read with no capture I prefer an exception over null. A null would surface later as a null reference in some other block, far from the cause, whereas the message can say that GetHWAssetData has to run successfully first. A block that can manage without the data checks HasCapturedHAInfo beforehand. CaptureTimeUtc is nullable and does not throw, because a missing time is a natural answer to the question of when. I use UTC so that comparing times does not depend on the local clock settings.

One point still has to be checked. The AMT instance is probably released once the capture is over, so the tables must have been read completely while the HardwareAssetInfo was being constructed. If that type fetched anything lazily, a later reader would hit a closed connection. I also add no locking, as test blocks probably run one after another; a reader on another thread during a capture would need more than this.

A test should pin down four states: before any run, after a success, after a success followed by a failure, and after two successes. In the first and third, HasCapturedHAInfo is false and reading CapturedHAInfo throws. In the last, the time is not earlier than the first one. It should also confirm that the return value of Exec and the "SUCCESS" text are unchanged, and a logger that throws on that text is a good way to exercise the clear before the return.

@@ -1,7 +1,8 @@
 /*
  * Test block that connects to the ME using the connection settings in ConfigMeBlock. It captures
  * the ME's hardware asset tables into a HardwareAssetInfo kept in a static field, then reports
- * success or failure to the results logger.
+ * success or failure to the results logger. Other test blocks read the captured tables through
+ * CapturedHAInfo; after a run that fails there is nothing to read, even if an earlier run succeeded.
  */
 using System;
 using ConfigCore.DataStructure.Blocks;
@@ -18,6 +19,41 @@
     internal class TBGetHWAssetData : ITestBlock
     {
         private static HardwareAssetInfo _amtOriginatedHAInfo;
+        private static DateTime? _captureTimeUtc;
+
+        #region Captured Data Members
+        // True when the last run of this block captured the tables successfully.
+        internal static bool HasCapturedHAInfo
+        {
+            get { return _amtOriginatedHAInfo != null; }
+        }
+
+        // The tables from the last run. Check HasCapturedHAInfo first if they are optional.
+        internal static HardwareAssetInfo CapturedHAInfo
+        {
+            get
+            {
+                if (_amtOriginatedHAInfo == null)
+                {
+                    throw new InvalidOperationException(
+                        "No HWAsset data is available. GetHWAssetData must run successfully first.");
+                }
+                return _amtOriginatedHAInfo;
+            }
+        }
+
+        // When the tables were captured, or null when there are none.
+        internal static DateTime? CaptureTimeUtc
+        {
+            get { return _captureTimeUtc; }
+        }
+
+        private static void _clearCapture()
+        {
+            _amtOriginatedHAInfo = null;
+            _captureTimeUtc = null;
+        }
+        #endregion Captured Data Members
 
         #region Configuration Block Members
         [ConfigMember]
@@ -32,6 +68,9 @@
         {
             bool retValue = false;
 
+            // Data from an earlier run must not pass for the result of this one.
+            _clearCapture();
+
             try
             {
                 retValue = _getHwAsset(ref logger);
@@ -41,6 +80,12 @@
                 // This handler is reached mainly when creating the AMT instance fails, because
                 // _getHwAsset catches its own errors after that point. retValue stays false.
                 logger.LogActionAndResult("Get HW Asset Data from ME", "Failure" + ex.Message);
+            }
+
+            // The run can still fail after the tables were stored.
+            if (!retValue)
+            {
+                _clearCapture();
             }
 
             return retValue;
@@ -53,6 +98,7 @@
             try
             {
                 _amtOriginatedHAInfo = new HardwareAssetInfo(amt);
+                _captureTimeUtc = DateTime.UtcNow;
                 logger.LogResult("SUCCESS");
                 return true;
             }
